When reparse points are followed, a folder is recognised as already visited only if its path has the same text, give or take one leading backslash. Start at a folder written with a trailing separator, and a link back to it gets the folder listed and its files returned twice. The check also rescans the whole folder list for every folder, so large trees become disproportionately slow. Each folder should be read and listed once, under the spelling first met, whatever its trailing separators or leading backslashes, at a cost that does not grow with the tree. Order, path text, case sensitivity and cancellation should stay the same.

The walk in EnumerateFilesAndFolders keeps two pieces of state: dirQueue, the folders still to be read, and folders, the ones already visited. The second does double duty. It is the result handed back to the caller, and it is also the record that stops a followed reparse point from sending the walk over the same ground again. Those two jobs want different things from the data, and both weaknesses I want to fix come from making one plain list serve them.

The first weakness is correctness. IsListed asks whether the list contains the exact path, or the same path with one leading backslash taken off or put on. Nothing in it deals with the other end of the string. Meanwhile the loop adds the queue entry to folders as it stands, and only afterwards applies TrimEnd with FilePathSeparator to get the path it actually reads. So the recorded text and the text used for reading can differ by a trailing separator, and the comparison does not know about that.

Take a start folder of \Data\ holding a.txt and a junction Link whose parsed target is C:\Data. The loop records \Data\ and reads \Data, which queues \Data\Link and collects a.txt. When the link is reached, Substring(2) turns the target into \Data. IsListed looks for \Data and for Data, finds neither, and the target is added and read. The folder list ends up as \Data\, \Data\Link, \Data, and a.txt is in the file list twice.

It does not loop for ever in that case, because the second read queues \Data\Link again and that text is already recorded exactly. The damage is one duplicated pass over the folder's own files, plus an extra entry in the folder list. That is still wrong for anything that counts files or processes each returned path, and the status total, which is built from both counts, is inflated along with it.

The same gap shows up in the other direction. Suppose the walk meets \A, a link whose target comes back as C:\Z\, before it meets the real folder \Z. The target is recorded as \Z\. When \Z later comes off the queue, the lookup tries \Z and Z, misses both, and the folder is read a second time. So the trouble is not confined to how the caller spells the starting path; it also depends on how the link target happens to be written.

The second weakness is cost. Contains on the list is a linear scan, and for a folder that has not been seen IsListed does two full scans. With 10,000 distinct folders and no links, folder number k is compared with k minus 1 entries twice, which sums to 99,990,000 string comparisons. Taking the head of dirQueue with RemoveAt(0) adds to that, since every remaining entry shifts down by one each time. The work grows with the square of the folder count, and it is paid even where there is no reparse point at all.

Both problems go away if a visited folder is remembered by a normalised key in a HashSet, while the list keeps the original text for the caller. The key is the path with trailing separators trimmed, using the same FilePathSeparator the loop already trims with, and then leading backslashes trimmed. For the first example both \Data\ and \Data give Data, so the target is recognised, the folder list is \Data\ and \Data\Link, and a.txt appears once. For the second, \Z\ and \Z both give Z and the real folder is skipped.

I have to be sure the key never loses a match that works today. Equal texts obviously give equal keys. Two texts that differ by one leading backslash also give equal keys, because all leading backslashes are dropped. That makes the new rule a superset of the present one. The additions are trailing separators and runs of several leading backslashes, which today count as one fewer only. The root is fine too: a lone backslash and an empty string match today and both reduce to the empty key.

I considered keeping IsListed and simply trimming its argument, but the list would still hold untrimmed text, so the start folder would stay unmatched. Trimming what goes into the list would cure that, yet it changes the paths callers receive, and a root of a single separator would become an empty string. Keeping the display text and the comparison key apart avoids both, and it is what permits the constant-time lookup as well.

A case-insensitive comparison is tempting, since a junction target can be typed in a different case from the real folder. I am leaving that out. The class works over an IFileSystem, which probably covers images of case-sensitive filesystems too, and there two folders differing only in case are distinct. Skipping one would lose files, which is worse than a duplicate. The set therefore uses the default ordinal string comparison, the same equality that Contains applies on the list.

The list and the set must never drift apart, so I do not want to pass them around as separate parameters. A small private nested class, FolderWalk, holds the pending queue, the keys and the caller's folder list, and TryVisit is the only way to record a folder: it adds the key and the text together, or returns false and adds nothing. Both places that today test and then add, the main loop and TryReRouteSymLink, become a single call. The pending folders move to a Queue, which gives up its head without shifting the rest.

Order and timing need care. A queue is first in, first out, just like appending and taking from the front, so the walk remains breadth first and the lists come back in the same order. The cancellation check still comes before each entry is taken, including entries that turn out to be repeats. The exclusion filter still sees the full directory path, and the subfolders are still enumerated inside the same try block, so a failure partway leaves the ones already queued in place, as it does now.

One thing I leave alone on purpose: a link target with a trailing separator is still read and listed in the form the parser gives, because altering it would change returned text for cases that are right today. The constructor keeps its four parameters, so FileEnumeratorFactory, which builds the enumerator from a filesystem, the two loggers and the parser, needs nothing. The summary on TryReRouteSymLink only mentions targets already listed, although an unfollowed link also gives false, so I state both while renaming its parameter.

Tests should pin the two examples with a substitute filesystem and parser: start at \Data\ with a link back to C:\Data and expect a.txt once and two folders, then a link to C:\Z\ met before \Z and expect one read of that folder. A third should confirm that \Data and Data still count as the same folder, a fourth that \Data and \data remain two. A plain tree without links should assert the exact order of both lists, and a cancelled search should still return what it gathered.

@@ -77,18 +77,18 @@
 
 			SearchStatusController?.UpdateStatusLineTitle(EngineStrings.Files_And_Folders_Found);
 
-			var dirQueue = new List<string> { parentDir };
+			var walk = new FolderWalk(_fileSystem, parentDir, folders);
             
-			EnumerateFilesAndFolders(recursive, numFiles, searchPattern, dirQueue, folders, filesList);
+			EnumerateFilesAndFolders(recursive, numFiles, searchPattern, walk, filesList);
 
 			return (folders, filesList);
 		}
 
 		private void EnumerateFilesAndFolders(bool recursive, int numFiles, string searchPattern,
-			List<string> dirQueue, ICollection<string> folders, List<string> filesList)
+			FolderWalk walk, List<string> filesList)
 		{
 			// Cancellation is checked once per folder, so partial results are kept and returned.
-			while (dirQueue.Count > 0)
+			while (walk.HasPending)
 			{
 				if (SearchStatusController != null && SearchStatusController.IsSearchCancelled())
 				{
@@ -100,30 +100,26 @@
 
 				// For EnCase images, the root file system contains the leading slash
 				// A folder already reached through a followed reparse point is not read again.
-				if (IsListed(folders, dirQueue.First()))
-				{
-					dirQueue.RemoveAt(0);
+				var folder = walk.TakeNext();
+				if (!walk.TryVisit(folder))
+				{
 					continue;
 				}
 
-				folders.Add(dirQueue.First());
-
-				// The TrimEnd is just a fix to prevent "//" in the path, and the RemoveAt(0) is 
-				// because it was read directly from the list, and is not the same as a Pop.
-				var parent = dirQueue.First().TrimEnd(_fileSystem.FilePathSeparator);
-				dirQueue.RemoveAt(0);
+				// The TrimEnd is just a fix to prevent "//" in the path.
+				var parent = folder.TrimEnd(_fileSystem.FilePathSeparator);
 
 				// Returning false drops this folder's contents but leaves it in the folder list.
-				if (!TryReRouteSymLink(folders, ref parent))
+				if (!TryReRouteSymLink(walk, ref parent))
 				{
                     continue;
 				}
 
-				EnumerateSingleThreaded(dirQueue, searchPattern, filesList, parent);
+				EnumerateSingleThreaded(walk, searchPattern, filesList, parent);
 
 				// numFiles is an offset from earlier work, so the status shows a running total
 				// across calls.
-				SearchStatusController?.UpdateStatusLineValue(filesList.Count + folders.Count + numFiles);
+				SearchStatusController?.UpdateStatusLineValue(filesList.Count + walk.VisitedCount + numFiles);
 
 				if (!recursive)
 				{
@@ -134,28 +130,19 @@
 			}
 		}
 		
-		/// <summary>
-		/// A folder counts as listed with or without its leading backslash.
-		/// </summary>
-		private static bool IsListed(ICollection<string> folders, string path)
-		{
-			var alternativeFormatting = path.StartsWith("\\") ? path.Substring(1) : "\\" + path;
-			return folders.Contains(path) || folders.Contains(alternativeFormatting);
-		}
-
-		private void EnumerateSingleThreaded(List<string> dirQueue, string searchPattern, List<string> filesList, string path)
-		{
-			RetrieveDirectoriesWithinPath(dirQueue, path);
+		private void EnumerateSingleThreaded(FolderWalk walk, string searchPattern, List<string> filesList, string path)
+		{
+			RetrieveDirectoriesWithinPath(walk, path);
 			RetrieveFilesWithinPath(searchPattern, filesList, path);
 		}
 
 		/// <summary>
 		/// If the current path is a symlink, we will follow it and return the target of the symlink instead.
 		/// </summary>
-		/// <param name="folders"></param>
+		/// <param name="walk"></param>
 		/// <param name="path"></param>
-		/// <returns>Returns false if the target of the symlink is already in the list of folders to enumerate.</returns>
-		private bool TryReRouteSymLink(ICollection<string> folders, ref string path)
+		/// <returns>Returns false if the symlink is not followed or its target has already been visited.</returns>
+		private bool TryReRouteSymLink(FolderWalk walk, ref string path)
 		{
 			try
 			{
@@ -183,12 +170,10 @@
 					path = _symLinkParser.ParseSymkLink(path).Substring(2);
 
                     // This just means that we are skipping over the symlink because we (or a parent folder) have already been enumerated.
-                    if (IsListed(folders, path))
+                    if (!walk.TryVisit(path))
 					{
 						return false;
 					}
-
-					folders.Add(path);
 				}
 				catch (Exception ex)
 				{
@@ -206,13 +191,13 @@
 			return true;
 		}
 
-		private void RetrieveDirectoriesWithinPath(List<string> dirQueue, string path)
+		private void RetrieveDirectoriesWithinPath(FolderWalk walk, string path)
 		{
 			try
 			{
 				var dirs = _fileSystem.GetDirectories(path);
 				// The exclusion filter receives the full directory path.
-				dirQueue.AddRange(ExcludedFilenameFilter != null ? dirs.Where(dir => !ExcludedFilenameFilter(dir)) : dirs);
+				walk.EnqueueRange(ExcludedFilenameFilter != null ? dirs.Where(dir => !ExcludedFilenameFilter(dir)) : dirs);
             }
 			catch (DirectoryNotFoundException)
 			{
@@ -246,5 +231,65 @@
 				_logger.Error($"Unable to get the list of files in {path}", ex);
 			}
 		}
+
+		/// <summary>
+		/// The state of one walk: the folders still to be read, oldest first, and the folders visited.
+		/// </summary>
+		private sealed class FolderWalk
+		{
+			private readonly IFileSystem _fileSystem;
+			private readonly List<string> _folders;
+			private readonly Queue<string> _pending = new Queue<string>();
+
+			// One key per visited folder, so that a lookup does not scan the folder list.
+			private readonly HashSet<string> _visitedKeys = new HashSet<string>();
+
+			public FolderWalk(IFileSystem fileSystem, string startDir, List<string> folders)
+			{
+				_fileSystem = fileSystem;
+				_folders = folders;
+				_pending.Enqueue(startDir);
+			}
+
+			public bool HasPending => _pending.Count > 0;
+
+			public int VisitedCount => _folders.Count;
+
+			public string TakeNext()
+			{
+				return _pending.Dequeue();
+			}
+
+			public void EnqueueRange(IEnumerable<string> dirs)
+			{
+				foreach (var dir in dirs)
+				{
+					_pending.Enqueue(dir);
+				}
+			}
+
+			/// <summary>
+			/// Adds the folder to the folder list as it is spelled, unless it has been visited before.
+			/// </summary>
+			/// <returns>Returns false if the folder has already been visited under any spelling.</returns>
+			public bool TryVisit(string folder)
+			{
+				if (!_visitedKeys.Add(GetKey(folder)))
+				{
+					return false;
+				}
+
+				_folders.Add(folder);
+				return true;
+			}
+
+			/// <summary>
+			/// Trailing separators and leading backslashes do not tell folders apart, but case does.
+			/// </summary>
+			private string GetKey(string folder)
+			{
+				return folder.TrimEnd(_fileSystem.FilePathSeparator).TrimStart('\\');
+			}
+		}
     }
 }
